The health and ultra bars jump straight to the character's new values on every frame, so a big hit or a full ultra gain reads as a sudden snap. It is hard to see how much was lost or gained. I want an option on the health bar to let the bars slide toward the current values at a set rate. Left at its default, the bars must behave exactly as they do now. Binding a character should still show its values at once. Other code needs a way to make the bars jump straight to the current values when needed, for example at a round reset.

Today the bar part of `refresh` computes `m_state.health / m_state.maxHealth` and `m_state.ultra / m_state.maxUltra` and writes them straight into the `_VClip` float of the two bar materials. `refresh` runs from `Update` every frame once a character is attached, so the shown bar is always exactly the current ratio. Take a character at 40 of 100 health. The life bar's `_VClip` is 0.4. A hit down to 20 makes it 0.2 on the very next frame, with no in-between. The same goes for the ultra bar. Nothing in the component gives the drop any duration, so a player cannot easily read how big a hit was.

What I want is a per-bar displayed value that moves toward the real ratio at a configurable rate. I'll expose that rate as a public float, `barSpeed`, in bar fractions per second. It sits next to the existing public `character` field so it shows up in the inspector. Its default is zero. Zero or anything below it means instant, which reproduces today's behaviour exactly. That matters because the component is also created with `AddComponent<HealthBar>()` elsewhere in the program, and those bars should not change unless someone opts in.

For the movement itself I'll use `Mathf.MoveTowards` with a step of `barSpeed * Time.deltaTime`. The code suggests two other options. One is `Mathf.Lerp` with a factor. That eases out and never quite arrives, and its speed depends on the size of the gap. A constant-rate move is easier to reason about: a bar at speed 0.5 always covers half its length per second. The other option is to put the smoothing in the shader. That would mean changing the material, and I'd rather keep this inside the script that already owns `_VClip`.

The shown values need storage: `m_shownHealth` and `m_shownUltra`, declared with the other private fields after `m_ultraBarMaterial`. The ratios themselves move into two small helpers, `healthFraction` and `ultraFraction`. They return the same expressions the two `SetFloat` calls use now, so the target values are computed exactly as before. If `health` and `maxHealth` are integral, the division happens in the same type as today and only then becomes a float. If they are floats, nothing changes either.

One catch is that `refresh` is public and may be called more than once per frame. It runs from `Update`, and `attachTo` and `Awake` call it too; other code may call it as well. If every call advanced the bars by `barSpeed * Time.deltaTime`, a frame with two calls would move them twice as fast. So the stepping lives in its own method, `stepBars`. It remembers `Time.frameCount` in `m_lastStepFrame` and only moves the bars on the first call in a given frame. Later calls in that frame just rewrite the same shown values into the materials. In the instant case that guard doesn't matter, so the shown values are simply set to the targets on every call.

Attaching a character is the second case. The shown values would otherwise start at zero, or wherever a previous character's bars were, and slide in. The task says binding should show the character's values at once. So `attachTo` calls a new public `snapBars` right after `m_state` is set, before its existing `refresh()`. `snapBars` sets both shown values to the current ratios and stamps `m_lastStepFrame` with the current frame. That makes the `refresh` that follows in the same frame skip stepping and write exactly the snapped values. `snapBars` returns at once when no character is attached, the same way `refresh` does, because it needs `m_state`.

The same method answers the round-reset case. When health refills at the start of a round, a bar with a positive `barSpeed` would otherwise creep up from empty. That may be fine, but whoever restarts the round can call `snapBars` on the bar to make it jump instead. I am not wiring that call anywhere else now. The round logic probably lives in the level or game controller code, and wiring it is a separate decision.

The portrait choice stays on the real value. It still compares `m_state.ultra >= m_state.maxUltra`, not the shown ultra. So the ultra portrait appears the moment ultra is full, even while the bar is still sliding. That matches what the character can actually do, and the win-marker logic above it is untouched.

A worked example with `barSpeed` at 0.5 and a steady 0.02 second frame gives a step of 0.01 per frame. With health going from 40 to 20 of 100, the life bar shows 0.39, 0.38 and so on. It reaches 0.2 after 20 frames, 0.4 seconds. Under the present lines it shows 0.2 on the next frame. With `barSpeed` left at 0, the new lines also give 0.2 on the next frame, since `stepBars` copies the target straight across. When ultra rises from 0.5 to 1.0 at the same speed, the bar takes a full second to fill, while the portrait already swaps to `ultra2` on the first frame.

For edge cases: a negative `barSpeed` is treated like zero rather than pushing the bars backwards. A `Time.deltaTime` of zero, as when the game is paused with a zero time scale, freezes the bars at their shown values. They catch up once time runs again, which seems right for a paused fight. A ratio outside zero to one, such as negative health after overkill, is passed through as the target exactly as it is today. `MoveTowards` simply heads for it, so I'm not clamping anything that isn't clamped now. During `Awake` no character is attached, so `refresh` returns before `stepBars` is ever reached.

The header comment says what `refresh` and `attachTo` do, and it would be incomplete without the new behaviour. I'll extend it to say that the bars slide when `barSpeed` is above zero, and that `attachTo` and `snapBars` jump them to the current values. The comment over the bar writes currently says both bars get current over maximum. That stops being true when sliding is on, so I'll reword it to say they get their shown fraction, which trails current over maximum.

A test should pin down a few things. With `barSpeed` zero, the written `_VClip` values must equal the raw ratios on every frame. With a positive speed, a single frame must move each bar by at most `barSpeed * deltaTime`, and calling `refresh` twice in one frame must not move it further. Right after `attachTo`, both bars must equal the character's ratios. `snapBars` must make them equal again after a change in health.

@@ -1,13 +1,19 @@
 /*
  * Shows one character's health and ultra bars, portrait and round wins. Awake caches the child
  * objects and hides both win markers, and attachTo binds a character and its State. refresh runs
- * every frame but does nothing until a character is attached.
+ * every frame but does nothing until a character is attached. When barSpeed is above zero the
+ * bars slide toward the character's values instead of jumping to them; attachTo and snapBars
+ * make them jump straight to the current values.
  */
 using UnityEngine;
 
 public class HealthBar : MonoBehaviour {
 
     public GameObject character;
+
+    // How much of a bar, as a fraction of its full length, may change per second. Zero or less
+    // makes the bars jump straight to the current values on every refresh.
+    public float barSpeed = 0.0f;
     
     private GameControllerScript m_gameController;
 
@@ -20,6 +26,10 @@
     GameObject m_win1, m_win2;
     Material m_lifeBarMaterial;
     Material m_ultraBarMaterial;
+
+    // Fractions currently drawn, which trail the real ones when barSpeed is above zero.
+    float m_shownHealth, m_shownUltra;
+    int m_lastStepFrame = -1;
     
     void Awake()
     {
@@ -47,6 +57,10 @@
 
 
         m_state = m_character.GetComponent<State>();
+
+        // Start from the character's current values rather than sliding in from wherever the
+        // bars were before.
+        snapBars();
 
         // Any tag other than "Player 1" leaves m_player1 false, so the bar follows P2Score.
         if (m_character.tag == "Player 1")
@@ -99,9 +113,11 @@
         }
         
             // update bar states.
-        m_lifeBarMaterial.SetFloat("_VClip", m_state.health / m_state.maxHealth);
-        // Both bars get current over maximum as their _VClip value.
-        m_ultraBarMaterial.SetFloat("_VClip", m_state.ultra / m_state.maxUltra);
+        stepBars();
+        m_lifeBarMaterial.SetFloat("_VClip", m_shownHealth);
+        // Both bars get their shown fraction as their _VClip value; it trails current over
+        // maximum when barSpeed is above zero and equals it otherwise.
+        m_ultraBarMaterial.SetFloat("_VClip", m_shownUltra);
     }
 
     
@@ -121,4 +137,51 @@
             return m_gameController.P2Score;
         }
     }
+
+    // Jumps both bars straight to the character's current values, e.g. when a round restarts.
+    public void snapBars()
+    {
+        if (m_character == null)
+        {
+            return;
+        }
+
+        m_shownHealth = healthFraction();
+        m_shownUltra = ultraFraction();
+        m_lastStepFrame = Time.frameCount;
+    }
+
+    void stepBars()
+    {
+        float health = healthFraction();
+        float ultra = ultraFraction();
+
+        if (barSpeed <= 0.0f)
+        {
+            m_shownHealth = health;
+            m_shownUltra = ultra;
+            return;
+        }
+
+        // refresh may run more than once in a frame; only the first call moves the bars.
+        if (m_lastStepFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_lastStepFrame = Time.frameCount;
+
+        float step = barSpeed * Time.deltaTime;
+        m_shownHealth = Mathf.MoveTowards(m_shownHealth, health, step);
+        m_shownUltra = Mathf.MoveTowards(m_shownUltra, ultra, step);
+    }
+
+    float healthFraction()
+    {
+        return m_state.health / m_state.maxHealth;
+    }
+
+    float ultraFraction()
+    {
+        return m_state.ultra / m_state.maxUltra;
+    }
 }
